A user who holds a supervisor or private-manager role together with the technician role is treated as a supervisor only. They land on the map with no duty button and no route buttons, so they cannot sign on duty or pick a route, even though their position is still reported as a technician's. Such users should keep the map, the job tab and job creation, and also get the technician's duty and route controls, including the route picker when they are on duty without a route. Users with only one kind of role, or none we recognise, must see what they see today.

The role handling in LoadData is a chain of alternatives. It first asks whether any role code is WORKSUPERVISOR or WORKMANAGERPRIVATE, and only if neither is present does it ask about WORKTECHNICIAN. Whoever matches the first question never reaches the second. The comment above that branch says so outright: a user with both kinds of role goes to the map without duty or route buttons.

That is a real gap and not just a preference, because UpdateLocation answers the same question differently. It looks for WORKTECHNICIAN alone, with no regard to a supervisor role, and calls UpdateTechnicianLocation when it finds it. So the combined user is a technician to the server, which receives their position, but not to the menu, which hides the one button that would let them declare themselves on or off duty.

Take a record with the codes WORKSUPERVISOR and WORKTECHNICIAN, IsSignedOnDuty of 0 and no Route. The present lines set HasJobTab and HasMapTab to true, set HasSignOnOffDutyBtn and all three route flags to false, set Title to "MAP" and navigate to MapViewModel. DutyTitle is not touched in that branch. Under the new lines the tabs, the title and the map stay the same, but HasSignOnOffDutyBtn is true and DutyTitle reads "SIGN ON DUTY". No picker appears, because the user is off duty.

Now change IsSignedOnDuty to 1 and keep Route null. Today the outcome is identical to the first example, so the duty state is ignored altogether. With the change DutyTitle is "SIGN OFF DUTY", HasSignInRouteBtn is true, HasSwitchRouteBtn and HasSignOutRouteBtn are false, the map opens, and then the route list is requested and the picker is shown, just as it is for a plain technician in the same state.

The smallest fix would be to copy the technician assignments into the supervisor branch. I decide against it, because the route rules already exist twice: once in LoadData and once, partly, in DoneSelectRouteClick. A third copy would be the one that drifts. Swapping the order of the two branches is no better, since the combined user would then lose the map and job creation instead.

What fits is to stop treating the roles as alternatives. ApplyRolesAsync works out two independent facts, isSupervisor and isTechnician, and derives each menu flag from the facts it depends on. The job tab shows for a supervisor always and for a technician only on duty. The map tab depends on the supervisor side alone, and the duty button on the technician side alone. HasJobSummary keeps its three codes: section head, supervisor and private manager.

For a user with a single kind of role these expressions collapse to the present values. A supervisor without the technician role gets both tabs, no duty button and three false route flags. An off-duty technician gets neither tab and lands on OT requests, while an on-duty one gets the job tab and lands on it. Someone with only unrecognised codes gets everything switched off and lands on OT requests. A section head with no other code belongs to that last group, but still has the job summary.

Order matters in one place. The supervisor path awaits the navigation to the map, and UpdateLocation replaces mUserInfo with a fresh copy read from settings whenever it runs online. The map probably goes hand in hand with location updates, so a replacement during that await is plausible. If the route fields were settled afterwards, the record written back could be one without the settings LoadData has just attached to it. I therefore settle and store the route state before opening the map, and I work out whether a route is needed before any await.

For a plain technician the present sequence is the reverse: the job or OT command executes first, and the route fields are normalised and saved after it. I keep that sequence, which is why ApplyRouteState is called from both arms of ApplyRolesAsync. Moving it ahead for everyone would look tidier, but it would change when the menu flags and the saved record are updated relative to the first screen, and nothing here requires that.

ApplyRouteState holds the route rules once. Sign-in is offered on duty without a route, switching on duty with one, and signing out whenever there is a route. IsSignedOnRoute and RouteId follow the Route object, and the record goes back under "KUserData" in the same shape as before. The combined user's record is now normalised and saved during loading, which a supervisor's is not today. That is intended, since later reads should see the same route fields as they do for any technician.

DoneSelectRouteClick can use the same method, because after a successful sign-on its buttons are simply the case where a route exists. One detail needs care. It currently sets RouteId from the id captured before the request, but picks Route from whichever item is selected after it. Since RouteId will now come from Route, I look the route up by the captured id, so both fields name the route that was actually signed onto. With an unchanged selection the result is the same as now.

The picker request moves into OfferRoutesAsync with its behaviour intact. Progress is hidden as soon as the response arrives, a null response shows nothing, a response without a list shows "No route found", and items are still appended to Routes. Because it is awaited from within LoadData, an expired session during the route request still surfaces in LoadData's own handler. I leave the appending alone, since it is a separate matter from who gets the picker.

The menu view model also works on this class: it signs users on duty using mUserInfo.UserData, clears and fills Routes, sets DutyTitle and resets RouteId. All of those members keep their names and types, so the newly visible buttons have working commands behind them. What still has to be checked is whether signing off duty there hides the job tab unconditionally. For a combined user that would probably last only until the next load, but it would be worth a follow-up.

Tests should pin the matrix of roles against duty and route. The two examples above are the essential new cases, with a third for a combined user who already has a route: on duty, switching and signing out are offered and no route list is requested. Beside them belong the single-role cases with their present flags and first screens, a private manager combined with technician, and a check that mCanHasNewJob is true for combined users and false for plain technicians. A picker test should confirm that RouteId and Route agree after sign-on.

@@ -3,6 +3,7 @@
  * object from the API service in parallel, then fetches three workflow status lists, and stores
  * all of them in the cache service. It then reads the user record stored under "KUserData" and
  * uses its role codes to choose which menu tabs and buttons show and which screen opens first.
+ * Supervisor and technician roles add up: a user with both gets the map and the duty controls.
  * Technicians who are on duty but have no route get a route picker; its select and done commands
  * sign them onto a route and write the updated record back to settings. MenuVm is created in
  * Initialize, and LoadData and several commands dereference it.
@@ -27,6 +28,12 @@
 {
     public class MainViewModel : BaseViewModel
     {
+        // Role codes as they appear in the user record; HasRole matches them exactly.
+        private const string SectionHeadRole = "WORKSECTIONHEAD";
+        private const string SupervisorRole = "WORKSUPERVISOR";
+        private const string PrivateManagerRole = "WORKMANAGERPRIVATE";
+        private const string TechnicianRole = "WORKTECHNICIAN";
+
         /// <summary>
         /// User record deserialized from the "KUserData" setting. LoadData and UpdateLocation both
         /// replace it, and DoneSelectRouteClick changes its route fields and saves it back under
@@ -35,7 +42,8 @@
         public UserInfo mUserInfo;
         /// <summary>
         /// Reset to false for each load that finds a user record, and set true only on the
-        /// supervisor or private-manager path in LoadData.
+        /// supervisor or private-manager path in ApplyRolesAsync, also when the user is a
+        /// technician as well.
         /// </summary>
         public bool mCanHasNewJob = false;
         private int mintervalTrackingLocation;
@@ -75,7 +83,7 @@
 
         }
         /// <summary>
-        /// Set from outside this class and may be null. LoadData, MenuClick and
+        /// Set from outside this class and may be null. LoadData, OfferRoutesAsync, MenuClick and
         /// DoneSelectRouteClick check it before showing the menu or the route popup.
         /// </summary>
         public IMainView View { get; set; }
@@ -94,8 +102,8 @@
         public ClaimType ClaimType { get => mClaimType; set { mClaimType = value; RaisePropertyChanged(() => ClaimType); } }
 
         /// <summary>
-        /// Items for the route picker, each carrying a Selected flag. LoadData appends to this
-        /// collection and does not clear it first.
+        /// Items for the route picker, each carrying a Selected flag. OfferRoutesAsync appends to
+        /// this collection and does not clear it first.
         /// </summary>
         private MvxObservableCollection<SelectRouteItemViewModel> mRoutes = new MvxObservableCollection<SelectRouteItemViewModel>();
         public MvxObservableCollection<SelectRouteItemViewModel> Routes { get => mRoutes; set { mRoutes = value; RaisePropertyChanged(() => Routes); } }
@@ -132,8 +140,8 @@
             {
 
                 // The progress indicator shown here is hidden at the end of the try block or in
-                // the catch. On the technician no-route path it is also hidden earlier, before the
-                // route list is shown.
+                // the catch. For an on-duty technician with no route, supervisor or not,
+                // OfferRoutesAsync also hides it earlier, before the route list is shown.
                 mProgressService.ShowProgress();
                 mPlatformService.ShowNetworkIndicator();
 
@@ -224,116 +232,7 @@
                     }
                     if (mUserInfo.UserRoles != null && mUserInfo.UserRoles.Count > 0)
                     {
-                        // The job summary is offered to section heads, supervisors and private
-                        // managers. string.Equals is ordinal and case-sensitive, so stored role
-                        // codes must match exactly.
-                        MenuVm.HasJobSummary = mUserInfo.UserRoles.Any(item => item.RoleCode.Equals("WORKSECTIONHEAD")
-                                                                            || item.RoleCode.Equals("WORKSUPERVISOR")
-                                                                            || item.RoleCode.Equals("WORKMANAGERPRIVATE"));
-                        // This branch is checked before the technician branch. A user holding both
-                        // a supervisor or manager role and the technician role therefore goes to
-                        // the map without duty or route buttons.
-                        if (mUserInfo.UserRoles.Any(item => item.RoleCode.Equals("WORKSUPERVISOR")) || mUserInfo.UserRoles.Any(item => item.RoleCode.Equals("WORKMANAGERPRIVATE")))
-                        {
-                            MenuVm.HasJobTab = true;
-                            MenuVm.HasMapTab = true;
-                            MenuVm.HasSignOnOffDutyBtn = false;
-                            MenuVm.HasSwitchRouteBtn = false;
-                            MenuVm.HasSignOutRouteBtn = false;
-                            MenuVm.HasSignInRouteBtn = false;
-                            Title = "MAP";
-                            mCanHasNewJob = true;
-                            await mNavigationService.Navigate<MapViewModel>();
-                        }
-                        else if (mUserInfo.UserRoles.Any(item => item.RoleCode.Equals("WORKTECHNICIAN")))
-                        {
-                            // Technician path: duty state sets the duty button title and the first
-                            // tab, and route presence sets the route buttons.
-                            MenuVm.HasMapTab = false;
-                            MenuVm.HasSignOnOffDutyBtn = true;
-                            // Only the value 1 counts as on duty. With 1 the button reads "SIGN
-                            // OFF DUTY" and the job tab opens; with 0 or any other value it reads
-                            // "SIGN ON DUTY", the job tab is hidden and OT requests open.
-                            if (mUserInfo.IsSignedOnDuty == 1)
-                            {
-                                DutyTitle = "SIGN OFF DUTY";
-                                MenuVm.HasJobTab = true;
-                                MenuVm.JobClickCommand.Execute();
-                            }
-                            else
-                            {
-                                DutyTitle = "SIGN ON DUTY";
-                                MenuVm.HasJobTab = false;
-                                MenuVm.OtRequestClickCommand.Execute();
-                            }
-                            // Route state is derived from the Route object, and IsSignedOnRoute
-                            // and RouteId are rewritten to match it. This avoids relying on
-                            // whatever those two fields held in storage.
-                            if (mUserInfo.Route == null)
-                            {
-                                MenuVm.HasSignInRouteBtn = mUserInfo.IsSignedOnDuty == 1; // onDuty : no route : enable btn to sign in route ; offDuty : no route : disable
-                                MenuVm.HasSwitchRouteBtn = false;// case onDuty : no route : ; offDuty : no route : disable
-                                MenuVm.HasSignOutRouteBtn = false; // case no route : don't need to sign out route
-                                mUserInfo.IsSignedOnRoute = false;
-                                mUserInfo.RouteId = "";
-                            }
-                            else
-                            {
-                                MenuVm.HasSignInRouteBtn = false; // onduty or offduty : route not null : don't to sign in route
-                                mUserInfo.IsSignedOnRoute = true;
-                                mUserInfo.RouteId = mUserInfo.Route.ObjectID;
-                                MenuVm.HasSignOutRouteBtn = true;
-                                MenuVm.HasSwitchRouteBtn = mUserInfo.IsSignedOnDuty == 1;  // case offDuty : route : hide ; onDuty : route : show
-                            }
-                            // Persists the normalised route fields so later reads of "KUserData"
-                            // in UpdateLocation and this class's route commands see them.
-                            Settings.Set("KUserData", JsonConvert.SerializeObject(mUserInfo));
-                            // IsSignedOnRoute was assigned on both branches just above, so the
-                            // cast to bool has a value to unwrap.
-                            if (mUserInfo.IsSignedOnDuty == 1 && !(bool)mUserInfo.IsSignedOnRoute)
-                            {
-                                // Only an on-duty technician with no route is asked to pick one.
-                                // Progress is hidden before the popup, and hidden again at the end
-                                // of the try block.
-                                var routesResp = await mApiService.GetRouteList(true);
-                                mProgressService.HideProgress();
-                                mPlatformService.HideNetworkIndicator();
-                                if (routesResp != null)
-                                {
-                                    if (routesResp.Routes != null)
-                                    {
-                                        // Each route from the response is wrapped in an item view
-                                        // model. Items from an earlier load stay in the
-                                        // collection.
-                                        Routes.AddRange(routesResp.Routes.Select(item => new SelectRouteItemViewModel(item)));
-
-                                        if (View != null)
-                                        {
-                                            // Passes the popup a callback that shows the menu.
-                                            View.ShowSelectRoutePopup(() => View.ShowMenu());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A toast appears only when the response arrived but
-                                        // carries no route list; a null response shows nothing.
-                                        mMessageboxService.ShowToast("No route found", 1500);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Users with roles but none of the recognised codes get no job or map
-                            // tab and no duty or route buttons, and they land on OT requests.
-                            MenuVm.HasJobTab = false;
-                            MenuVm.HasMapTab = false;
-                            MenuVm.HasSignOnOffDutyBtn = false;
-                            MenuVm.HasSwitchRouteBtn = false;
-                            MenuVm.HasSignOutRouteBtn = false;
-                            MenuVm.HasSignInRouteBtn = false;
-                            MenuVm.OtRequestClickCommand.Execute();
-                        }
+                        await ApplyRolesAsync();
                     }
                 }
 
@@ -353,6 +252,114 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the menu from the user's role codes and opens the first screen. The supervisor
+        /// (or private manager) part and the technician part are independent, so a user holding
+        /// both kinds of role gets the map as well as the duty and route controls.
+        /// </summary>
+        private async Task ApplyRolesAsync()
+        {
+            var isSupervisor = HasRole(SupervisorRole) || HasRole(PrivateManagerRole);
+            var isTechnician = HasRole(TechnicianRole);
+            // Only the value 1 counts as on duty.
+            var isOnDuty = mUserInfo.IsSignedOnDuty == 1;
+            // Decided before any await, because UpdateLocation can replace mUserInfo meanwhile.
+            var needsRoute = isTechnician && isOnDuty && mUserInfo.Route == null;
+
+            // The job summary is offered to section heads, supervisors and private managers.
+            MenuVm.HasJobSummary = isSupervisor || HasRole(SectionHeadRole);
+            // Supervisors always have the job tab; other technicians have it only while on duty.
+            MenuVm.HasJobTab = isSupervisor || (isTechnician && isOnDuty);
+            MenuVm.HasMapTab = isSupervisor;
+            ApplyDutyState(isTechnician, isOnDuty);
+
+            if (isSupervisor)
+            {
+                // The route state is stored before the map opens, so that a user record replaced
+                // during the navigation is not the one written back.
+                if (isTechnician)
+                {
+                    ApplyRouteState();
+                }
+                Title = "MAP";
+                mCanHasNewJob = true;
+                await mNavigationService.Navigate<MapViewModel>();
+            }
+            else
+            {
+                // On-duty technicians start on the job tab. Off-duty technicians and users with
+                // none of the recognised codes start on OT requests.
+                if (MenuVm.HasJobTab)
+                {
+                    MenuVm.JobClickCommand.Execute();
+                }
+                else
+                {
+                    MenuVm.OtRequestClickCommand.Execute();
+                }
+                if (isTechnician)
+                {
+                    ApplyRouteState();
+                }
+            }
+
+            if (needsRoute)
+            {
+                await OfferRoutesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the duty button, titled after the current duty state, to technicians only. Other
+        /// users get neither the duty button nor any route button; for technicians the route
+        /// buttons are left to ApplyRouteState.
+        /// </summary>
+        private void ApplyDutyState(bool isTechnician, bool isOnDuty)
+        {
+            MenuVm.HasSignOnOffDutyBtn = isTechnician;
+            if (isTechnician)
+            {
+                DutyTitle = isOnDuty ? "SIGN OFF DUTY" : "SIGN ON DUTY";
+            }
+            else
+            {
+                MenuVm.HasSwitchRouteBtn = false;
+                MenuVm.HasSignOutRouteBtn = false;
+                MenuVm.HasSignInRouteBtn = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the route list and opens the route picker. Progress is hidden as soon as the
+        /// response arrives, before the popup is shown.
+        /// </summary>
+        private async Task OfferRoutesAsync()
+        {
+            var routesResp = await mApiService.GetRouteList(true);
+            mProgressService.HideProgress();
+            mPlatformService.HideNetworkIndicator();
+            if (routesResp == null)
+            {
+                return;
+            }
+
+            if (routesResp.Routes == null)
+            {
+                // A toast appears only when the response arrived but carries no route list.
+                mMessageboxService.ShowToast("No route found", 1500);
+                return;
+            }
+
+            // Items from an earlier load stay in the collection.
+            Routes.AddRange(routesResp.Routes.Select(item => new SelectRouteItemViewModel(item)));
+
+            if (View != null)
+            {
+                // Passes the popup a callback that shows the menu.
+                View.ShowSelectRoutePopup(() => View.ShowMenu());
+            }
+        }
+
         private MvxCommand mMenuClickCommand;
         /// <summary>
         /// The command is created on first access and the same instance is reused afterwards; the
@@ -439,6 +446,25 @@
             }
 
             item.Selected = true;
+        }
+
+        /// <summary>
+        /// Derives the route buttons, IsSignedOnRoute and RouteId from the user's Route object and
+        /// duty state, then saves the record under "KUserData" so later reads see the same fields.
+        /// </summary>
+        private void ApplyRouteState()
+        {
+            var hasRoute = mUserInfo.Route != null;
+            var isOnDuty = mUserInfo.IsSignedOnDuty == 1;
+
+            // Signing in and switching need the user on duty; signing out only needs a route.
+            MenuVm.HasSignInRouteBtn = isOnDuty && !hasRoute;
+            MenuVm.HasSwitchRouteBtn = isOnDuty && hasRoute;
+            MenuVm.HasSignOutRouteBtn = hasRoute;
+
+            mUserInfo.IsSignedOnRoute = hasRoute;
+            mUserInfo.RouteId = hasRoute ? mUserInfo.Route.ObjectID : "";
+            Settings.Set("KUserData", JsonConvert.SerializeObject(mUserInfo));
         }
 
         private MvxCommand mDoneSelectRouteClickCommand;
@@ -468,18 +494,11 @@
                     // stays open; only the indicators are hidden below.
                     if (signOnRouteResponse != null && signOnRouteResponse.IsSignInOutRouteSuccessful)
                     {
-                        mUserInfo.IsSignedOnRoute = true;
-                        mUserInfo.RouteId = routeId;
-                        mUserInfo.Route = Routes.First(item => item.Selected).Route;
-                        // An on-duty user (IsSignedOnDuty == 1) gets the switch-route button; any
-                        // other value hides it.
-                        MenuVm.HasSwitchRouteBtn = mUserInfo.IsSignedOnDuty == 1; // switch route btn case onduty : true ; case offduty : false
-                        MenuVm.HasSignOutRouteBtn = true;
-                        MenuVm.HasSignInRouteBtn = false;
+                        // Looked up by the id that was signed onto, so Route and RouteId agree.
+                        mUserInfo.Route = Routes.First(item => item.Route.ObjectID == routeId).Route;
                         MenuVm.Email = mUserInfo.Route.ObjectName;
-                        // Saves the new route to settings so UpdateLocation and later loads read
-                        // it.
-                        Settings.Set("KUserData", JsonConvert.SerializeObject(mUserInfo));
+                        // Updates the route buttons and saves the new route to settings.
+                        ApplyRouteState();
                         Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Sign on route successfully", 1500);
 
                         if (View != null)
@@ -520,6 +539,17 @@
         }
 
         /// <summary>
+        /// True when the current user record lists the given role code. The comparison is ordinal
+        /// and case-sensitive; a missing record or role list gives false.
+        /// </summary>
+        private bool HasRole(string roleCode)
+        {
+            return mUserInfo != null
+                && mUserInfo.UserRoles != null
+                && mUserInfo.UserRoles.Any(item => item.RoleCode.Equals(roleCode));
+        }
+
+        /// <summary>
         /// Returns null for a missing or empty stored record instead of passing an empty string to
         /// the deserializer.
         /// </summary>
@@ -585,12 +615,9 @@
                 // Re-reads the user record from settings, replacing mUserInfo. Only users with the
                 // technician role report their location to the server.
                 mUserInfo = JsonConvert.DeserializeObject<UserInfo>(Settings.Get("KUserData", ""));
-                if (mUserInfo != null && mUserInfo.UserRoles != null)
-                {
-                    if (mUserInfo.UserRoles.Any(item => item.RoleCode.Equals("WORKTECHNICIAN")))
-                    {
-                        await mApiService.UpdateTechnicianLocation(lat, lng);
-                    }
+                if (HasRole(TechnicianRole))
+                {
+                    await mApiService.UpdateTechnicianLocation(lat, lng);
                 }
             }
             catch (SessionExpiredException ex)
